When a tool that blocks an installation is still running, the privileged install server reports the installation as suspended at once. A user who has just been asked to close the tool often does so a moment later, but by then the installation has already been given up and must be asked for again. The program that starts the server should be able to grant a grace period during which the server keeps checking for the blocking tools and installs once they have closed. Without that setting, the server must behave exactly as it does today.

Today `install` makes one decision about blocking tools. After confirming that the installer file exists and is trusted, it builds an `UpdateEntity` from the request with `blockedBy` and asks `ExternalProcesses.FindBlocking` whether anything in use stands in the way. If the count is above zero, the state becomes `ExecutionState.Suspended` with `LibraryMessageNumbers.InstallSuspended`, and the client is told straight away. The check is a single snapshot, so a tool that closes half a second later still suspends the whole installation.

That makes sense when nobody is expected to react, but an installation on this server is usually the result of a user asking for it. The user is likely in the middle of closing whatever was open. One snapshot is the least forgiving choice there is, and the only way to recover is for the client to send the whole request again. Being patient for a while would help, and that decision belongs here. The server is the side that runs the installer and already checks the blocking tools, so it is the natural place to wait.

I want this as an option with the old behaviour as the default. The program starts the server as `new PrivilegedInstallServer().Run(arguments.ClientSddl)`, and that call must keep meaning "suspend at once". I will keep a parameterless constructor that chains to a new constructor taking a `TimeSpan` grace period, passing `TimeSpan.Zero`. The value goes into a read-only field, because it describes the server for its whole life, not a single request. A negative period makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

I considered sending the grace period with each installation request, next to `allowsAllToolsExecuting` and the tool lists. But `ReceiveRequestOfInstallation` belongs to the remoting contract in `IPrivilegedInstallRequest`, which the client depends on. Changing it would mean changing both sides of the channel, and that is more than this feature needs. A constructor setting stays within the privileged process, and the starting program can pass whatever it already knows.

The waiting goes into a small private method that takes the entity built by `blockedBy` and returns whether the installation is still blocked once the grace period is used up. It loops: call `FindBlocking` with the same arguments as today (a one-item collection and `true`), return false as soon as the count is zero, and otherwise compare a `Stopwatch` against the grace period. If no time remains it returns true, and `install` takes the existing suspended branch unchanged. If time remains it sleeps for the shorter of `HEARTBEAT_INTERVAL` and the remaining time, then checks again. I build the entity once, outside the loop, because the request does not change while we wait.

The heartbeat needs attention. While `install` runs, the main loop in `Run` is not calling `TryTake`, so it sends no `ReceiveHeartbeat` either. A wait that could last many seconds should not look like a stalled server to a client that might be watching. So every pass through the wait ends with `this.client.ReceiveHeartbeat()`, the same call the idle loop makes. Waiting in steps of at most `HEARTBEAT_INTERVAL` keeps the rhythm the client is used to. I will extend the constant's comment, because it now also sets the polling interval for blocking tools.

A side effect of that heartbeat is useful. If the client has gone, `ReceiveHeartbeat` throws `RemotingException` or `IOException`. Nothing in `install` catches these, so they reach the existing catch blocks in `Run`, and the server ends just as it would when idle. That is correct: without a client there is nobody to tell about the installation, and nobody is closing tools on its behalf.

The default case must be identical to today. With `TimeSpan.Zero`, the first `FindBlocking` call either returns zero, so we proceed to `Installer.Run` as before, or returns a positive count. In that case the remaining time is zero minus the elapsed time, which is at most zero, so the method returns true at once without sleeping or sending a heartbeat. `FindBlocking` is called exactly once, and the client receives the same suspended notice with the same message number and the same empty parameters. The calling line therefore keeps its behaviour.

An example with a grace period. Suppose the server is built with five seconds, and a tool in the request's target subfolders is open but closes about 2.5 seconds in. Today the result is `Suspended` with the `InstallSuspended` message at time zero. With the change, the server checks at about 0, 1, 2 and 3 seconds, sending a heartbeat after each one-second sleep. At the check near 3 seconds the count is zero, the method returns false, and `Installer.Run(path)` goes ahead. The client then gets the ordinary completion notice, or the reboot-required variant if that is what the exit code says.

A second example, where the tool never closes and the grace period is 2.5 seconds. The sleeps are 1000 ms, 1000 ms and then about 500 ms, because the last sleep is capped at the remaining time rounded up to a whole millisecond. Then comes one more check, which still finds the tool. The remaining time is now at most zero, so the method returns true and the client gets the same suspended notice as today, about 2.5 seconds later. Capping the last sleep keeps the wait from overrunning the promised period by most of an interval.

For the sleep length I take the minimum in `double` before converting to `int`, using `Math.Ceiling(Math.Min(HEARTBEAT_INTERVAL, remaining.TotalMilliseconds))`. That way a very large grace period never overflows the cast, and a remaining fraction of a millisecond never becomes a zero-length sleep that spins. `Thread.Sleep` and `Stopwatch` need `System.Threading` and `System.Diagnostics`, both from the standard library, so I add the two using directives.

Termination requests during a wait need no special handling. `ReceiveRequestOfTermination` only calls `CompleteAdding`, which already lets the current and earlier installations finish, so a waiting installation simply finishes its wait and reports. New installation requests arriving during a wait queue up behind it as they do during a long `Installer.Run`. I also add a sentence to the class summary saying that blocked installers may be given time before they are suspended, so the summary stays accurate.

Some things stay as they are. The untrusted-installer and missing-file branches come before the wait, so we never wait on an installer we would refuse anyway. The suspended branch still reports `ExecutionState.Suspended` with an empty parameter array, and `blockedBy` is unchanged. `FindBlocking` is called with the same collection shape and flag, only possibly more than once.

A test should pin down several things. A zero grace period suspends after one check with no heartbeat. A positive period proceeds to run the installer once the blocking count drops to zero before the deadline. A period that runs out still yields the `InstallSuspended` notice. A negative period is rejected in the constructor. It would also be worth checking that a client which goes away during the wait ends the server quietly, without leaving it polling.

@@ -3,10 +3,12 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 using CaltaTor.MicomTool.Update.Configurations;
 using CaltaTor.MicomTool.Update.Entity;
 using CaltaTor.MicomTool.Update.Messaging;
@@ -16,17 +18,42 @@
     /// <summary>
     /// The privileged side of installing: the second copy of the update manager, started with
     /// administrator rights, that runs the installers the <see cref="PrivilegedInstallClient"/> of
-    /// the first copy asks for, one after another, and tells it how each went.
+    /// the first copy asks for, one after another, and tells it how each went. An installer that
+    /// tools in use would block may be given a while for those tools to close before it is suspended.
     /// </summary>
     public class PrivilegedInstallServer : AbstractPrivilegedInstallBase, IPrivilegedInstallRequest
     {
         /// <summary>
-        /// How often, in milliseconds, the server makes sure that the client is still there.
+        /// How often, in milliseconds, the server makes sure that the client is still there, also
+        /// while it waits for tools that block an installation to close.
         /// </summary>
         private const int HEARTBEAT_INTERVAL = 1000;
 
         private readonly BlockingCollection<Action> requests = new BlockingCollection<Action>();
         private IPrivilegedInstallResponse client;
+        private readonly TimeSpan blockingToolsGracePeriod;
+
+        /// <summary>
+        /// Creates a server that suspends an installation as soon as tools in use block it.
+        /// </summary>
+        public PrivilegedInstallServer()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that waits up to the specified time for tools that block an installation
+        /// to close before it suspends the installation.
+        /// </summary>
+        /// <param name="blockingToolsGracePeriod">How long to wait for blocking tools to close; zero suspends at once.</param>
+        public PrivilegedInstallServer(TimeSpan blockingToolsGracePeriod)
+        {
+            if (blockingToolsGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("blockingToolsGracePeriod");
+            }
+            this.blockingToolsGracePeriod = blockingToolsGracePeriod;
+        }
 
         /// <summary>
         /// Serves the client's requests until it asks the server to end, or goes away.
@@ -108,7 +135,7 @@
             {
                 messageNumber = LibraryMessageNumbers.InstallUntrustedInstaller;
             }
-            else if (0 < ExternalProcesses.FindBlocking(new Collection<UpdateEntity> { blockedBy(allowsAllToolsExecuting, exceptiveToolsPath, targetToolsSubfolders) }, true).Count)
+            else if (this.staysBlocked(blockedBy(allowsAllToolsExecuting, exceptiveToolsPath, targetToolsSubfolders)))
             {
                 state = ExecutionState.Suspended;
                 messageNumber = LibraryMessageNumbers.InstallSuspended;
@@ -138,6 +165,27 @@
         }
 
         /// <summary>
+        /// Whether tools in use still block the update once the grace period has passed. While it waits,
+        /// the server checks again at most every heartbeat interval and keeps the client told that it is there.
+        /// </summary>
+        private bool staysBlocked(UpdateEntity entity)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (0 < ExternalProcesses.FindBlocking(new Collection<UpdateEntity> { entity }, true).Count)
+            {
+                TimeSpan remaining = this.blockingToolsGracePeriod - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Ceiling(Math.Min(HEARTBEAT_INTERVAL, remaining.TotalMilliseconds)));
+                // The client learns that the server is still there; if it has gone, the server ends.
+                this.client.ReceiveHeartbeat();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An update that is blocked as the request says.
         /// </summary>
         private static UpdateEntity blockedBy(bool allowsAllToolsExecuting, Collection<string> exceptiveToolsPath, Collection<string> targetToolsSubfolders)
